Live playback of a solved trajectory can only be started and stopped. Someone watching a body tip cannot hold it at an interesting moment, and cannot slow it down without starting again. Seeking during playback does not stick either: the next tick jumps back to the clock's time, or the picture freezes until the clock catches up.

Playback should be pausable and resumable, accept a new speed without jumping, and carry on from wherever it is sought to, redrawing at once. Callers should be able to read the current position, speed and paused state. Seeking outside live playback must behave as it does today.

The root of this is how playback time is worked out. OnTick computes v_time as the stopwatch's elapsed seconds multiplied by _speed, and the stopwatch is restarted once in Start. That product is the only notion of where the animation is, and it is right only if the speed never changes, the clock never stops and nobody moves the tracks by other means. Pausing, changing speed and seeking each break one of those assumptions.

Seeking shows it most clearly, because SeekTo is already public and its comment says it moves the animation to a given time. It never touches the clock, though. Take one track with frames every 0.5 s from 0 to 3.0, playing at speed 1. At a clock time of 2.0 I seek to 1.0, which puts the track on its 1.0 frame. The next tick, at about 2.02, sees that the 1.5 and 2.0 frames are due and walks straight back to 2.0. The seek lasts one tick.

Seeking forward fails differently. With the clock at 1.0, a seek to 2.5 puts the track on that frame. The loop in OnTick only increments the index, and the next frame at 3.0 is not due until the clock reads 3.0, so the picture stands still for two seconds and then finishes. Neither outcome is what a caller asking for a time would expect.

Speed has the same flaw in a latent form. If something altered _speed at a clock time of 2.0, going from 1 to 2, the product would go from 2.0 to 4.0 in a single tick, and the example trajectory would be over. So exposing the field through a plain setter is not enough; the time already played has to be kept separately from the rate applied from now on.

What I want is an origin: the trajectory time at which the stopwatch last read zero. Playback time becomes that origin plus elapsed seconds times speed. With an origin of zero and an untouched clock this equals today's expression, so ordinary playback keeps its timing. A seek sets the origin to the requested time and zeroes the clock. A speed change reads the current time at the old speed, stores the new speed, then makes that time the origin. In the examples, seeking back to 1.0 gives about 1.02 on the next tick and stays on the 1.0 frame, and going to double speed at 2.0 carries on from 2.0.

The alternative is to keep the single product and correct for everything with an offset in wall time, or to advance a position by a fixed step on each tick. The first makes every speed change rescale the offset, which is easy to get wrong. The second drops the property that a late tick skips frames, which the stopwatch gives for free. An origin keeps the stopwatch as the source of truth and needs a single small helper.

Pausing then needs little. Stopwatch.Stop keeps its elapsed value and Stopwatch.Start continues from it, so Pause stops the clock and the timer, and Resume starts both without touching the origin. I keep the timer object alive while paused, which means IsRunning, defined as _timer being non-null, stays true. I think that is the right reading: the session still exists, its markers are still up, and Stop still has something to tear down. A separate IsPaused tells the two states apart.

A tick can already be queued when Pause is called, so OnTick has to ignore ticks while paused as well as while _stopping is set. There is a subtler case: a Stepped handler may itself call Pause on the frame that brings the last track to its end. If the tick went on to complete, the pause would be lost. I let completion wait, so the final pose is held until Resume, and the following tick finishes normally. Pause does nothing once _stopping is set, because the shutdown is then already under way.

With a movable playhead, OnTick and SeekTo should place tracks by the same rule, so both can share one private walk. A frame slider has to go backward, so the existing walk in SeekTo probably already handles both directions, and using it for ticks is safe because the time a tick asks for never decreases on its own. It also gets rid of a naming trap: v_running in OnTick is set to false when frames remain, the opposite of what the same name means in SeekTo.

Sharing the walk has one consequence I must handle. JumpToEnd puts every track on its last frame, and today a forward-only tick leaves it there and then completes. A walk that also goes backward would rewind the tracks to the clock's time. So JumpToEnd during live playback has to move the origin too. I use the latest time among the last frames rather than Duration, since that value by itself guarantees that every last frame is due on the next tick.

For the same reason the tick uses the unclamped time, while the public Position is limited to Duration. Duration is probably the last frame's time, but I would rather not have completion depend on that. Seeking before zero sets the origin to zero, so a negative request does not leave playback idling until it reaches the first frame. Seeking past the end puts the tracks on their last frames, and the next tick finishes playback; if paused, that happens after Resume.

Existing callers need care. The sequence exporter steps through time with SeekTo and uses the returned value, and the form calls JumpToEnd between BeginManual and EndManual. Neither path involves the live timer as far as I know, though the exporter's animator is worth a check. When no timer exists, SeekTo goes straight to the walk and returns its result, and JumpToEnd leaves the clock alone. Only a live seek redraws the views, because a paused animation has no tick coming to do it.

Stop has to clear everything this adds: the paused flag, the origin and the elapsed time, so Position reads zero once nothing is playing and a later Start cannot inherit a pause. Resetting the stopwatch instead of merely stopping it covers the last of these. Start sets the same state explicitly beside its clock restart, which keeps the beginning of a session readable in one place. Stopping while paused calls the timer's Stop a second time, which should be harmless.

Tests should pin the behaviour at the edges. Position should not move between Pause and Resume, and should be continuous across a speed change, with a zero or negative speed meaning real time. A seek back during playback should still hold after the next tick, and a seek while paused should be where Resume picks up. JumpToEnd during playback should lead to completion without rewinding, while stopping from a pause should leave Completed false. Lastly, a sequence of seeks with no live playback should return the same values as before and leave Position at zero.

@@ -29,6 +29,10 @@
         private UITimer _timer;
         private readonly Stopwatch _clock = new Stopwatch();
         private double _speed = 1.0;
+        // Trajectory time at which _clock last read zero. Playback time is this plus the scaled
+        // clock, so a seek or a speed change only has to move the origin.
+        private double _origin;
+        private bool _paused;
         private bool _stopping;
 
         // Longest member trajectory.
@@ -44,7 +48,30 @@
         // True only when the animation got to the end of that longest trajectory.
         public bool Completed { get; private set; }
 
+        // True from Start until Stop, including while playback is paused.
         public bool IsRunning { get { return _timer != null; } }
+
+        // True while live playback is held by Pause.
+        public bool IsPaused { get { return _paused; } }
+
+        // Live playback time in trajectory seconds, never past Duration. Zero when nothing is
+        // playing live.
+        public double Position { get { return Math.Min(ClockTime(), Duration); } }
+
+        // Trajectory seconds played per second of clock time. Setting it during playback carries
+        // on from the current position at the new rate. Start replaces it with its own argument.
+        public double Speed
+        {
+            get { return _speed; }
+            set
+            {
+                // The time played so far is read at the old speed, before the new one applies.
+                double v_time = ClockTime();
+                // A zero or negative speed falls back to real time.
+                _speed = value > 0.0 ? value : 1.0;
+                Rebase(v_time);
+            }
+        }
 
         public TippingAnimator(RhinoDoc p_doc, PhysicsConduit p_conduit)
         {
@@ -81,6 +108,8 @@
                 _conduit.Animated.Add(Marker(t.Trajectory.Frames[0]));
             }
             _conduit.Animating = true;
+            _paused = false;
+            _origin = 0.0;
             _clock.Restart();
 
             _timer = new UITimer { Interval = 1.0 / PLAYBACK_FPS };
@@ -91,9 +120,43 @@
 
         // Moves the animation to a given time -- the dialog's frame slider.
         //
-        // Returns whether any track is still running. This is an index walk from
-        // the current frame rather than a search: trajectories are monotonic in time.
+        // Returns whether any track is still running. During live playback, paused or
+        // not, the playhead moves too, so the animation carries on from that time.
         public bool SeekTo(double f_time)
+        {
+            if (!IsRunning) { return MoveTo(f_time); }
+
+            Rebase(f_time > 0.0 ? f_time : 0.0);
+            bool v_running = MoveTo(f_time);
+            // While paused no tick is coming to show the new pose.
+            _doc.Views.Redraw();
+            return v_running;
+        }
+
+        // Holds live playback on its current frame. The markers stay up and IsRunning stays
+        // true. Does nothing when playback is not running, already paused or shutting down.
+        public void Pause()
+        {
+            if (!IsRunning || _paused || _stopping) { return; }
+            _paused = true;
+            _clock.Stop();
+            _timer.Stop();
+        }
+
+        // Carries on from where Pause, or a seek made since, left the playhead.
+        public void Resume()
+        {
+            if (!IsRunning || !_paused) { return; }
+            _paused = false;
+            // The stopwatch kept its elapsed time, so the time spent paused is not played.
+            _clock.Start();
+            _timer.Start();
+        }
+
+        // Puts every track on its frame for the given time and returns whether any
+        // track still has frames ahead. This is an index walk from the current frame
+        // rather than a search: trajectories are monotonic in time.
+        private bool MoveTo(double f_time)
         {
             bool v_running = false;
             for (int i = 0; i < _tracks.Count; i++)
@@ -137,13 +200,18 @@
 
         public void JumpToEnd()
         {
+            double v_end = 0.0;
             for (int i = 0; i < _tracks.Count; i++)
             {
                 Track t = _tracks[i];
                 List<TippingFrame> v_frames = t.Trajectory.Frames;
                 t.Index = v_frames.Count - 1;
+                v_end = Math.Max(v_end, v_frames[t.Index].Time);
                 Advance(i, t, v_frames[t.Index]);
             }
+            // Live playback moves to the end as well, or the next tick would walk the tracks
+            // back to the clock's time.
+            if (IsRunning) { Rebase(v_end); }
         }
 
         public void Stop()
@@ -156,7 +224,10 @@
             // This is cleared here so the ticks of a later Start are not swallowed by the guard in
             // OnTick.
             _stopping = false;
-            _clock.Stop();
+            // Position reads zero again, and a later Start cannot inherit a pause.
+            _paused = false;
+            _origin = 0.0;
+            _clock.Reset();
             _conduit.Animating = false;
             _conduit.Animated.Clear();
             _doc.Views.Redraw();
@@ -166,28 +237,31 @@
             if (handler != null) { handler(this, EventArgs.Empty); }
         }
 
+        // Unclamped playback time. Wall time is scaled by speed: at speed 2, one second of clock
+        // time plays two seconds of trajectory.
+        private double ClockTime()
+        {
+            return _origin + _clock.Elapsed.TotalSeconds * _speed;
+        }
+
+        // Makes the given trajectory time the current one. The clock starts again from zero, but
+        // only runs on if playback is live and not paused.
+        private void Rebase(double f_time)
+        {
+            _origin = f_time;
+            _clock.Reset();
+            if (IsRunning && !_paused) { _clock.Start(); }
+        }
+
         private void OnTick(object p_sender, EventArgs p_args)
         {
-            if (_stopping) { return; }
-            // Wall time is scaled by speed. At speed 2, one second of clock time plays two seconds
-            // of trajectory.
-            double v_time = _clock.Elapsed.TotalSeconds * _speed;
-            bool v_running = true;
-            for (int i = 0; i < _tracks.Count; i++)
-            {
-                Track t = _tracks[i];
-                List<TippingFrame> v_frames = t.Trajectory.Frames;
-                while (t.Index + 1 < v_frames.Count && v_frames[t.Index + 1].Time <= v_time)
-                {
-                    t.Index++;
-                }
-                Advance(i, t, v_frames[t.Index]);
-                // Any track with frames still ahead clears the flag, so the shutdown below happens
-                // only once every track sits on its last frame.
-                if (t.Index + 1 < v_frames.Count) { v_running = false; }
-            }
+            // A tick may already be queued when playback is paused, so it is ignored here too.
+            if (_stopping || _paused) { return; }
+            bool v_running = MoveTo(ClockTime());
             _doc.Views.Redraw();
-            if (!v_running) { return; }
+            // The shutdown below happens only once every track sits on its last frame. If a Stepped
+            // handler paused on that frame, it waits for the first tick after Resume.
+            if (v_running || _paused) { return; }
 
             // Every trajectory has reached its final pose: mark completion and shut
             // down on the UI thread.
